Configuration item names may contain dots, as in "db.pool.size", but an item offers only the whole string. Code that wants to group settings has to cut names up itself, and a plain prefix test takes "dbcache.size" for part of "db". An item should report its section, its name without that section, and all enclosing sections from the outermost inwards. It should also tell whether it lies in a given section and what it is called there. Items without a section, and names with dots at either end, need sensible answers. Accepted names and existing members stay unchanged.

An item's name can already express a hierarchy. The character check accepts the dot alongside letters, digits, the hyphen and the underscore, and the constructor's own comment uses "db.host" as its example. Yet the dot is only one more permitted character. The constructor stores the checked name, falls back to it for the logic name, and does nothing with the grouping that the name spells out.

The cost falls on whoever wants to show or process settings by group. They have the full name and must find the dots themselves, and the obvious shortcut is a prefix test. ConfigurationCenter already contains pair.Key.StartsWith(item.Name), so comparing names by prefix is a habit in this program. I am not claiming that line is wrong, since its surroundings probably matter and would need checking. It does show how easily the boundary question gets left to each caller.

Take "dbcache.size" and the section "db". A prefix test says yes, because the first two characters match, although the item belongs to "dbcache". With the new membership question, the character at index 2 has to be the separator. It is 'c', so the answer is no. For "db.host" the character at index 2 is the dot, the text before it equals "db", and the name within the section comes back as "host".

I want the item to answer this, because it owns the rule for what a name may look like. A helper elsewhere would have to repeat the knowledge that a dot is legal and that it divides. So I give the separator one private constant, SectionSeparator, and let IsValidChar use it too. The set of accepted characters stays exactly as it is, and the two uses cannot drift apart.

The split happens once in the constructor, next to the logic name. Both results depend only on the checked name, and that field is readonly, so there is nothing to refresh later. It also has to come after CheckName, because the split reads mName, which is assigned from that method's result. A rejected name still throws with the same message before any of this runs.

I split the name and not the logic name. When a logic name is given it is stored as it comes, without passing through CheckName in that assignment, so it may be a free label in which a dot means nothing. The name is also the key of the item collection, which makes it the steadier thing to group by.

The awkward cases are names such as ".host", "host." and "a..b". The present check tests for emptiness and for bad characters, so all three are valid today. Tightening the check would break callers who rightly use such names, so I leave it alone and define the split so that every valid name has an answer. A dot divides only if it has at least one character on each side.

FindSectionEnd puts that into practice. Names shorter than three characters cannot have a separator with something on both sides, so it returns -1 for them. Otherwise it searches backwards from the second-to-last character, which skips a final dot, and it refuses index 0, which skips a leading one. So ".host" and "host." stay top-level with their full text as the short name, while "a..b" splits at index 2 into "a." and "b". That last result looks odd, but joining the parts with a dot gives the name back exactly.

For an item without a section I return null. Null already has a meaning in this constructor, where a missing logic name arrives that way, and it cannot be confused with a real section. "verbose" therefore has Section null and ShortName "verbose", whereas "db.pool.size" has Section "db.pool" and ShortName "size". Someone grouping by Section gets one null group for the top-level items.

The immediate section alone does not suffice for a tree of settings, because the intermediate levels would again need string cutting. SectionPath therefore yields each enclosing section from the outside in: "db" and then "db.pool" for "db.pool.size", and nothing for "verbose". It starts looking at index 1, so a leading dot never produces an empty level. I compute it on demand, as most items will probably never be asked for it.

Membership covers any depth, so "db.pool.size" lies in both "db" and "db.pool". IsInSection simply asks whether GetNameInSection has an answer, which keeps one rule behind both. An item is not inside a section that equals its own full name, because nothing would be left to call it. The comparison is ordinal: names are limited to ASCII, and culture rules have no business deciding it.

A null or empty section passed to these methods stands for the root, where every item lies under its full name. That makes the members agree with each other: whatever Section returns, null included, IsInSection answers true for it. Throwing on null would punish the most natural loop, which groups by Section and then asks about the group key. A section written with a trailing dot, such as "db.", does not match "db.host", since the character after it is 'h' and not a separator.

Existing callers should notice nothing. Name and LogicName return what they return now, and the additions are a few read-only members plus two methods on the base class, so both item subclasses inherit them without being touched. The remaining point to check is that neither subclass already declares a member called Section or ShortName, which would hide the inherited one and draw a compiler warning. The file's opening comment lists what the constructor works out, so it has to mention the section and short name as well.

Tests should pin down the split for "verbose", "db.host", "db.pool.size", ".host", "host." and "a..b", and check that section, dot and short name rebuild the full name wherever a section exists. They should cover the order of SectionPath, the "dbcache.size" against "db" case, a difference in letter case, and the item's own name used as a section. A last check worth having is that every entry in SectionPath, and Section itself, is accepted by IsInSection on the same item.

@@ -2,8 +2,9 @@
  * Holds the fixed description of one configuration item: its validated name, display name, data
  * type with the mapped .NET type, an optional type for choice items, and metadata, while
  * subclasses decide how the value itself is stored. The constructor checks the name and works out
- * the logic name and .NET type once. ValidValueType then tests a candidate value against that type
- * and against the list flag.
+ * the logic name, section, short name and .NET type once. The section members place the item in the
+ * groups its dotted name spells out. ValidValueType then tests a candidate value against the .NET
+ * type and against the list flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public abstract class BaseConfigurationItem
     {
         /// <summary>
+        ///     名称中分组之间的分隔符
+        /// </summary>
+        private const char SectionSeparator = '.';
+
+        /// <summary>
         ///     对应的名称
         /// </summary>
         private readonly string mName;
@@ -25,6 +31,16 @@
         ///     对应的逻辑名称
         /// </summary>
         private readonly string mLogicName;
+
+        /// <summary>
+        ///     所在的分组, null表示不属于任何分组
+        /// </summary>
+        private readonly string mSection;
+
+        /// <summary>
+        ///     去掉分组之后的名称
+        /// </summary>
+        private readonly string mShortName;
 
         /// <summary>
         ///     对应的类型
@@ -61,6 +77,11 @@
             // A null logic name falls back to the checked name; for example, name "db.host" with
             // no logic name gives LogicName "db.host".
             mLogicName = logicName ?? mName;
+            // The split uses the checked name, never the logic name. Without a separator the index
+            // is -1, so the short name is the whole name.
+            int separator = FindSectionEnd(mName);
+            mSection = separator < 0 ? null : mName.Substring(0, separator);
+            mShortName = mName.Substring(separator + 1);
             mDataType = type;
             // The .NET type is derived once here, and both DotnetType and ValidValueType read this
             // stored result.
@@ -82,6 +103,18 @@
         }
 
         /// <summary>
+        ///     查找分组与短名称之间的分隔符位置, 没有分组时返回-1
+        /// </summary>
+        private static int FindSectionEnd(string name)
+        {
+            // A separator needs a character on both sides, so ".host" and "host." have no section.
+            if(name.Length < 3)
+                return -1;
+            int index = name.LastIndexOf(SectionSeparator, name.Length - 2);
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
         ///     检查字符是否在合法范围之内
         /// </summary>
         private static bool IsValidChar(char ch)
@@ -91,7 +124,7 @@
             return (ch >= 'a' && ch <= 'z') ||
                    (ch >= 'A' && ch <= 'Z') ||
                    (ch >= '0' && ch <= '9') ||
-                   ch == '.' || ch == '-' || ch == '_';
+                   ch == SectionSeparator || ch == '-' || ch == '_';
         }
 
         /// <summary>
@@ -108,6 +141,68 @@
         public string LogicName
         {
             get { return mLogicName; }
+        }
+
+        /// <summary>
+        ///     配置项所在的分组, 例如"db.pool.size"的分组为"db.pool", null表示不属于任何分组
+        /// </summary>
+        public string Section
+        {
+            get { return mSection; }
+        }
+
+        /// <summary>
+        ///     去掉分组之后的名称, 例如"db.pool.size"的短名称为"size"
+        /// </summary>
+        public string ShortName
+        {
+            get { return mShortName; }
+        }
+
+        /// <summary>
+        ///     由外到内列出包含此配置项的所有分组, 例如"db.pool.size"依次为"db", "db.pool"
+        /// </summary>
+        public IEnumerable<string> SectionPath
+        {
+            get
+            {
+                if(mSection == null)
+                    yield break;
+                // Starting at 1 keeps a leading separator from producing an empty section.
+                int index = mSection.IndexOf(SectionSeparator, 1);
+                while(index >= 0)
+                {
+                    yield return mSection.Substring(0, index);
+                    index = mSection.IndexOf(SectionSeparator, index + 1);
+                }
+                yield return mSection;
+            }
+        }
+
+        /// <summary>
+        ///     配置项是否位于指定分组之内(包括其下级分组), 空分组包含所有配置项
+        /// </summary>
+        public bool IsInSection(string section)
+        {
+            return GetNameInSection(section) != null;
+        }
+
+        /// <summary>
+        ///     获取配置项在指定分组之内的名称, 不在该分组之内时返回null
+        /// </summary>
+        public string GetNameInSection(string section)
+        {
+            // A missing section stands for the root, which holds every item under its full name.
+            if(string.IsNullOrEmpty(section))
+                return mName;
+            // The separator must follow the section directly, so "dbcache.size" is not in "db",
+            // and something must be left after it to serve as the name.
+            int separator = section.Length;
+            if(mName.Length <= separator + 1 || mName[separator] != SectionSeparator)
+                return null;
+            return mName.StartsWith(section, StringComparison.Ordinal)
+                ? mName.Substring(separator + 1)
+                : null;
         }
 
         /// <summary>
